Bulk import and export in the size repository cover sizes, group links and product links, but not the links between sizes and divisions. Today a size's divisions can only be restored one pair at a time, and each pair is saved on its own. An export never carries them, so moving a catalogue between environments loses which divisions each size belongs to. The repository should import division links in one batch, reactivating earlier rows rather than duplicating them. It should also export them keyed by the size's and the division's third-party codes, in the same style as the other link exports.

The import/export section of this repository handles three kinds of rows. UpsertTamanhosAsync covers the sizes themselves, UpsertGrupoTamanhosAsync covers size-group links and UpsertProdutoTamanhosAsync covers size-product links. Each has a matching Listar method that projects untracked rows keyed by CodigoTerceiro. The fourth relationship the class manages, TamanhoDivisao, only has interactive methods. InativarTodosPorTamanhoAsync deactivates every active link of a size. AdicionarOuAtivarAsync finds or creates one pair and saves. BuscarIdsDivisoesPorTamanhoAsync and BuscarDivisoesPorTamanhoAsync read the active ones back. Nothing projects these links for export, and nothing accepts a batch of them.

This gap has a real cost. An orchestrator restoring a catalogue would have to loop over AdicionarOuAtivarAsync, which runs one lookup query and one SaveChangesAsync per pair. A failure halfway through leaves the size with a partial set of divisions. On the export side, the rows for sizes, groups and products go out while the division assignments stay behind, so a round trip through export and import silently drops them.

I want two new members and a small row type. UpsertTamanhoDivisoesAsync takes an IEnumerable of TamanhoDivisao. It follows the shape of UpsertProdutoTamanhosAsync almost exactly: materialise the list, return early on empty, take the first item's IdEmpresa as the batch company, and collect the distinct size ids and division ids. It then loads the existing rows for that company whose IdTamanho and IdDivisao fall in those lists and builds a dictionary on the exact pair. Matches are updated in place and the rest are queued for AddRangeAsync, with one SaveChangesAsync at the end. ListarTamanhoDivisoesAsync returns a list of rows carrying CodigoTamanho, CodigoDivisao and Ativo.

The product-link upsert is the closer model rather than the group-link one. TamanhoDivisao has its own IdEmpresa, as InativarTodosPorTamanhoAsync and AdicionarOuAtivarAsync both show. UpsertGrupoTamanhosAsync has no company filter and inserts rows with no timestamps. For division links, the table's existing writers always stamp DataCriacao or DataAlteracao, and AdicionarOuAtivarAsync also stamps the user, so the import should do the same. The new rows get the batch company stamped on them and DataCriacao filled in when it is default. A matched row gets Ativo, DataAlteracao and IdUsuarioAlteracao. For the user I reuse the product-link rule: the item's IdUsuarioCriacao when nonzero, otherwise its IdUsuarioAlteracao. That also keeps the assignment valid whatever nullability IdUsuarioAlteracao has on this entity.

For the timestamp I deliberately use DateTime.Now rather than the DateTime.UtcNow the other upserts use. Every other write to TamanhoDivisaos in this class uses local time. If imported rows were UTC and interactive rows local, the same column would hold a mix of both. I put a comment next to agora so the difference from the neighbouring methods does not look like an accident.

The lookup must ignore Ativo. InativarTodosPorTamanhoAsync keeps rows rather than deleting them precisely so that the same row can be reused later, and AdicionarOuAtivarAsync looks the pair up regardless of Ativo. If the import only matched active rows, importing a file after a deactivation would insert a second row for the pair. BuscarDivisoesPorTamanhoAsync would then still work, but the next AdicionarOuAtivarAsync would pick an arbitrary one of the two with FirstOrDefaultAsync. Loading inactive rows avoids that. I also extend the doc comment on InativarTodosPorTamanhoAsync to say an import reuses the row as well. That sentence describes why the rows stay, and it now has a second reader.

Duplicates already in the database make ToDictionary throw, as they do in the product-link upsert. I keep that behaviour and say so in a comment rather than quietly picking one row. A table holding two rows for one pair is already broken for AdicionarOuAtivarAsync, and a loud failure during import is better than importing onto the wrong one. Duplicates inside the batch are handled the same way as the siblings handle them: a queued new item is registered in the dictionary, so a later item with the same pair updates that object instead of queuing a second insert.

For the export, the company is filtered on the link's own IdEmpresa. The size code is not reachable through a navigation I know this entity has; only Divisao is used as a navigation here. So I join TamanhoDivisaos to Tamanhos on IdTamanho equal to Id, with the division code taken through td.Divisao, which EF Core translates into a join as well. The join also lets me drop links whose size is soft-deleted. ListarTamanhosAsync skips Excluido sizes, so exporting links to them would produce CodigoTamanho values that no exported size carries, and an import would fail to resolve them. Inactive links are kept, the same choice ListarGrupoTamanhosAsync makes, because Ativo travels in the row and the importer needs it to deactivate on the other side. Ordering is by the size's Ordem, then the division code, so the output follows the order the other size exports use.

The row type cannot live among the existing TamanhoRow, GrupoTamanhoRow and ProdutoTamanhoRow classes from this class's position. I declare a plain TamanhoDivisaoRow class in the repository namespace, in this same source. Types of the enclosing namespace take precedence over the imported Interfaces namespace, so there is no ambiguity with the existing row names. Its properties are nullable strings for the two codes and a bool for Ativo, which accept CodigoTerceiro whether or not it is declared nullable. The interface probably still needs matching declarations before an orchestrator can reach these members through ITamanhoRepositorio. The constructor and every existing member stay untouched, so the scoped registration and the existing test calls keep compiling and behaving as they do.

I also add a sentence to the header comment saying division links take part in both import and export. Otherwise the header's description of the Upsert and Listar families would read as if it listed everything while leaving this one out.

Concrete values make this easier to check. Take size G with Id 5 and code "G", and division S2 with Id 7, in company 1. Suppose AdicionarOuAtivarAsync created the link and InativarTodosPorTamanhoAsync later set it inactive. Today the only export calls return nothing about that pair, and restoring it takes a per-pair AdicionarOuAtivarAsync call with its own save. With the new member, importing an item with IdTamanho 5, IdDivisao 7, Ativo true, IdUsuarioCriacao 3 loads the inactive row and sets Ativo true, DataAlteracao to the current local time and IdUsuarioAlteracao to 3. A single save follows, and the table still holds one row for the pair. BuscarDivisoesPorTamanhoAsync(5) then returns the S2 division. ListarTamanhoDivisoesAsync(1) returns a single row: CodigoTamanho "G", CodigoDivisao "S2", Ativo true.

A second case is a batch with two items for size 5 and division 8, where no row exists: the first with Ativo true, the second with Ativo false. The first is queued with IdEmpresa 1 and a filled DataCriacao and registered under (5, 8). The second finds that same object and sets Ativo false on it. One row is inserted, inactive. If G were later soft-deleted through ExcluirAsync, the export for company 1 would no longer list its links, matching the size export.

Tests should pin down four behaviours. Reactivation must reuse the existing row, with a count of TamanhoDivisaos rows for the pair staying at one. An in-batch duplicate must produce a single insert. An empty or null batch must return without touching the database. The export must omit links of soft-deleted sizes while keeping inactive links, with the codes taken from CodigoTerceiro on both sides.

@@ -3,7 +3,8 @@
  * divisions, groups and products. Reads filter by company and hide soft-deleted rows, and results
  * are ordered by Ordem. The Upsert methods serve bulk import: each loads the existing rows that
  * could match a key, updates matches on the tracked entities, adds the rest, and saves once. The
- * Listar methods do the reverse for export, projecting untracked rows keyed by CodigoTerceiro. All
+ * Listar methods do the reverse for export, projecting untracked rows keyed by CodigoTerceiro.
+ * Division links take part in both directions, like group and product links. All
  * methods share one injected context, and every write method ends with its own SaveChangesAsync
  * when it has work to save.
  */
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Links are deactivated rather than removed. The rows stay, so AdicionarOuAtivarAsync can
-        /// later reactivate the same row instead of inserting a second one.
+        /// Links are deactivated rather than removed. The rows stay, so AdicionarOuAtivarAsync or
+        /// UpsertTamanhoDivisoesAsync can later reactivate the same row instead of inserting a
+        /// second one.
         /// </summary>
         public async Task InativarTodosPorTamanhoAsync(int idTamanho, int idEmpresa)
         {
@@ -343,6 +345,61 @@
             await _context.SaveChangesAsync();
         }
 
+        public async Task UpsertTamanhoDivisoesAsync(IEnumerable<TamanhoDivisao>? itens)
+        {
+            var lista = itens?.ToList() ?? new List<TamanhoDivisao>();
+            if (lista.Count == 0) return;
+
+            // As with product links, the batch is treated as single-company. The first item's
+            // company limits the lookup and is stamped on every new row.
+            var idEmpresa = lista.First().IdEmpresa;
+            var idsTamanho = lista.Select(x => x.IdTamanho).Distinct().ToList();
+            var idsDivisao = lista.Select(x => x.IdDivisao).Distinct().ToList();
+
+            // Inactive links are loaded too, so an import reactivates an earlier row for the pair
+            // instead of inserting a second one, the same reuse AdicionarOuAtivarAsync relies on.
+            var existentes = await _context.TamanhoDivisaos
+                .Where(td => td.IdEmpresa == idEmpresa &&
+                             idsTamanho.Contains(td.IdTamanho) &&
+                             idsDivisao.Contains(td.IdDivisao))
+                .ToListAsync();
+
+            // ToDictionary throws if the database already holds two rows for the same size and
+            // division.
+            var dict = existentes.ToDictionary(k => (k.IdTamanho, k.IdDivisao), v => v);
+
+            // Local time, like the other writers of this table (AdicionarOuAtivarAsync and
+            // InativarTodosPorTamanhoAsync).
+            var agora = DateTime.Now;
+            var paraInserir = new List<TamanhoDivisao>();
+
+            foreach (var it in lista)
+            {
+                if (dict.TryGetValue((it.IdTamanho, it.IdDivisao), out var e))
+                {
+                    e.Ativo = it.Ativo;
+                    e.IdUsuarioAlteracao = it.IdUsuarioCriacao != 0 ?
+                        it.IdUsuarioCriacao :
+                        it.IdUsuarioAlteracao;
+                    e.DataAlteracao = agora;
+                }
+                else
+                {
+                    it.IdEmpresa = idEmpresa;
+                    it.DataCriacao = it.DataCriacao == default ? agora : it.DataCriacao;
+                    paraInserir.Add(it);
+                    // A repeated pair later in the batch updates this object instead of being
+                    // inserted again.
+                    dict[(it.IdTamanho, it.IdDivisao)] = it;
+                }
+            }
+
+            if (paraInserir.Count > 0)
+                await _context.TamanhoDivisaos.AddRangeAsync(paraInserir);
+
+            await _context.SaveChangesAsync();
+        }
+
         /// <summary>
         /// The rows are read without tracking, and sizes with the same Ordem are ordered by Nome.
         /// </summary>
@@ -383,6 +440,30 @@
         }
 
         /// <summary>
+        /// The company comes from the link itself, and inactive links are included. Links of
+        /// soft-deleted sizes are left out, since ListarTamanhosAsync does not export those sizes
+        /// and their codes could not be matched on import.
+        /// </summary>
+        public async Task<List<TamanhoDivisaoRow>> ListarTamanhoDivisoesAsync(int idEmpresa)
+        {
+            return await _context.TamanhoDivisaos
+                .AsNoTracking()
+                .Where(td => td.IdEmpresa == idEmpresa)
+                .Join(_context.Tamanhos.Where(t => !t.Excluido),
+                      td => td.IdTamanho,
+                      t => t.Id,
+                      (td, t) => new { td, t })
+                .OrderBy(x => x.t.Ordem).ThenBy(x => x.td.Divisao.CodigoTerceiro)
+                .Select(x => new TamanhoDivisaoRow
+                {
+                    CodigoTamanho = x.t.CodigoTerceiro,       // Interliga pelo CodigoTerceiro
+                    CodigoDivisao = x.td.Divisao.CodigoTerceiro, // Interliga pelo CodigoTerceiro
+                    Ativo = x.td.Ativo
+                })
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// The company comes from the link's product. The exported codes let an import match
         /// products and sizes by CodigoTerceiro instead of database ids.
         /// </summary>
@@ -403,4 +484,14 @@
                 .ToListAsync();
         }
     }
+
+    /// <summary>
+    /// Export row for a size-division link, keyed by the CodigoTerceiro of both sides.
+    /// </summary>
+    public class TamanhoDivisaoRow
+    {
+        public string? CodigoTamanho { get; set; }
+        public string? CodigoDivisao { get; set; }
+        public bool Ativo { get; set; }
+    }
 }
